The life requests message only reads the list of requests at the moment it is shown. If requests arrive or go away while the player has it open, the message keeps listing the old set, so the player can send lives without seeing who is really asking.

An open message should follow every refresh of the received requests. While lives are being sent it should hold still, so that its contents do not change under the player, and once sending ends it should show whatever requests remain. A message that is not open should keep picking up the current list when it is next shown.

The message gets its contents from the `OnMessageShown` callback, which finds the `MultipleAppRequestDisplayController` on the shown object and hands it `LifeRequestManager.Instance.LifeRequestsReceived`. That happens once per showing. Nothing keeps hold of the controller afterwards, so a later refresh has no way to reach a message that is already on screen.

The branch for a refresh with a registered message and a non-empty list looks as if it deals with this, but it does not. It assigns a new callback to `OnMessageShown` whose body is the same as the one set at registration. Both read the list at call time, so the new one behaves exactly like the old one, and neither runs until the message is shown again. Say the message opens with two requests and a third arrives. The refresh finds a count of 3, swaps one callback for its twin, and the open message still lists two. With the new lines the same refresh calls `UpdateShownDisplay`, which passes the current list to the remembered controller, and the third request appears.

So the handler has to remember the display. I store the controller in `m_shownDisplay` when the callback runs and let one callback, set at registration, serve the whole life of the message. I could consume the message and register a fresh one on every refresh, but consuming is what sends the lives, so that is the wrong tool for a change of contents. Having the display controller subscribe to `OnRefresh` itself would split the decision about when to update between two classes, and this handler already receives the event and knows when sending is under way.

The callback stays a lambda that does the `GetComponent` call and passes the result on to `ShowLifeRequests`. That keeps the type of `message` inferred as it is now. `ShowLifeRequests` always refreshes, even if lives happen to be on their way, because a display that has just been opened needs contents. A prefab without the controller still fails at the `Refresh` call, as it does today, so a badly built prefab does not go quiet.

Sending needs its own rule. `GiftAllRequestedLives` marks the message busy and waits for `SendLives`, and refreshes can arrive during that wait; the existing comment there says as much. If every one of them reached the display, rows would probably vanish or appear while the player watches a busy message. I therefore record the message being sent in `m_sendingMessageData` and skip the update while it is the registered one. Today an open message does not change during sending either, so that part of the experience stays as it is.

Holding back means something must catch up, since the last refresh may fall inside the wait and no other may follow soon. After `SendLives` ends, the hold is released and, if the message still exists, the display is updated once. Take three requests being answered while a fourth comes in, with a refresh during sending that finds only the newcomer. Under the present lines the open message goes on listing the three. Under the new ones it lists the three until sending ends and then the one that remains.

I keep a `MessageData` reference for the hold and not a plain flag, because a refresh that finds the list empty drops the message in the middle of sending, and a new message can then be registered before the old sending finishes. With a flag the old sending would freeze the new message. With the reference, only the message actually being sent is held, and a finishing coroutine clears the hold only if it is still its own. If `SendLives` never completes, the hold stays, but so does `MessageBusy`, so the two at least agree.

The remembered display can outlive its use. When the list empties, the handler forgets it together with the message data. When the message is closed some other way, the object is probably destroyed, and Unity's null comparison then makes `UpdateShownDisplay` return early. If the message manager only hides the object, the refresh lands on a hidden display, which should be harmless, and the next showing reads the list again. It is still worth checking that `Refresh` copes with repeated calls on one instance and does not stack up rows, because until now it may have run only once per instance.

The handler is added by type and its prefab is assigned through the name `m_lifeRequestsReceivedMessagePrefab`, so both stay as they are, and the new fields are private and not serialized. Tests should pin down four things: a refresh with the message open passes the new list to the display, a refresh during sending does not, the end of sending does so exactly once if the message still exists, and a refresh before the first showing touches no display at all.

@@ -1,8 +1,9 @@
 /*
  * Represents all received life requests as a single message. On each LifeRequestManager refresh,
  * it registers the message when requests exist and none is registered. It consumes the message
- * once the list is empty, and otherwise re-assigns the shown callback. Consuming the message sends
- * lives to the requesters and holds it busy until sending ends.
+ * once the list is empty, and otherwise brings the open display up to date. Consuming the message
+ * sends lives to the requesters and holds it busy until sending ends. The open display stays as it
+ * is while lives are being sent and catches up afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	private GameObject m_lifeRequestsReceivedMessagePrefab;
 	
 	private MessageData m_lifeRequestsReceivedMessageData;
+
+	// The display that showed the message last. It equals null once Unity has destroyed it.
+	private MultipleAppRequestDisplayController m_shownDisplay;
+
+	// The message whose lives are being sent, or null when nothing is being sent.
+	private MessageData m_sendingMessageData;
 
 	private void Start ()
 	{
@@ -35,11 +42,8 @@
 			m_lifeRequestsReceivedMessageData = new MessageData();
 			m_lifeRequestsReceivedMessageData.MessagePrefab = m_lifeRequestsReceivedMessagePrefab;
 			m_lifeRequestsReceivedMessageData.OnMessageConsume = GiftAllRequestedLives;
-			// The list is read when the message is shown, so the display reflects the requests
-			// current at that moment.
 			m_lifeRequestsReceivedMessageData.OnMessageShown = (message) => {
-				var controller = message.GetComponent<MultipleAppRequestDisplayController>();
-				controller.Refresh(LifeRequestManager.Instance.LifeRequestsReceived);
+				ShowLifeRequests(message.GetComponent<MultipleAppRequestDisplayController>());
 			};
 
 			MessageManager.Instance.RegisterMessage(m_lifeRequestsReceivedMessageData);
@@ -50,15 +54,38 @@
 			{
 				MessageManager.Instance.ConsumeMessage(m_lifeRequestsReceivedMessageData);
 				m_lifeRequestsReceivedMessageData = null;
+				m_shownDisplay = null;
 			}
 			else
 			{
-				m_lifeRequestsReceivedMessageData.OnMessageShown = (message) => {
-					var controller = message.GetComponent<MultipleAppRequestDisplayController>();
-					controller.Refresh(LifeRequestManager.Instance.LifeRequestsReceived);
-				};
+				UpdateShownDisplay();
 			}
 		}
+	}
+
+	private void ShowLifeRequests(MultipleAppRequestDisplayController display)
+	{
+		m_shownDisplay = display;
+		// The list is read when the message is shown, so the display reflects the requests
+		// current at that moment. Later refreshes reach it through UpdateShownDisplay.
+		m_shownDisplay.Refresh(LifeRequestManager.Instance.LifeRequestsReceived);
+	}
+
+	private void UpdateShownDisplay()
+	{
+		// Without an open display there is nothing to do: the list is read at the next showing.
+		if (m_shownDisplay == null)
+		{
+			return;
+		}
+
+		// The requests being answered stay on screen until sending ends.
+		if (m_sendingMessageData == m_lifeRequestsReceivedMessageData)
+		{
+			return;
+		}
+
+		m_shownDisplay.Refresh(LifeRequestManager.Instance.LifeRequestsReceived);
 	}
 
 	private IEnumerator GiftAllRequestedLives (MessageData data)
@@ -68,12 +95,19 @@
 		{
 			m_lifeRequestsReceivedMessageData.MessageBusy = true;
 			
+			m_sendingMessageData = data;
 			yield return StartCoroutine(LifeRequestManager.Instance.SendLives());
+			if (m_sendingMessageData == data)
+			{
+				m_sendingMessageData = null;
+			}
 			// A refresh during sending can consume the message and null the field, so busy is
 			// cleared only if the message still exists.
 			if (m_lifeRequestsReceivedMessageData != null)
 			{
 				m_lifeRequestsReceivedMessageData.MessageBusy = false;
+				// Refreshes during sending left the open display alone, so it catches up here.
+				UpdateShownDisplay();
 			}
 		}
 	}
